A vault trigger works once and then stays dead until the player respawns or the object is enabled again. In a section the player can loop back through, the second pass finds an obstacle that no longer starts a vault, and a trigger that cancels vaults is spent in the same way. Level builders need a per-trigger option to make it usable again after the player has left it, with an optional wait in seconds. A repeat vault must not be queued on top of one still in progress. Triggers that don't opt in must behave as they do today.

The trigger's whole lifecycle hangs on one boolean, `triggered`. Both `OnTriggerEnter` and `OnTriggerStay` give up as soon as it is true, and the places that clear it here are `OnEnable` and `OnRespawn`. The header says as much: the vault is queued once, and respawn and enable re-arm it. Nothing reacts to the player walking out, so a trigger passed a second time in the same life does nothing.

For a strictly forward run that is the right default, because it stops `OnTriggerStay` from queueing a vault on every physics step. So I keep the one-shot behaviour and add an opt-in, `rearmOnExit`, which is false unless set. The level code that builds a vault trigger adds the component and fills `targetPoint` without touching anything else, so it keeps getting a single-use trigger. A second field, `rearmDelay`, defaults to zero and holds the wait in seconds.

The tempting shortcut is to set `triggered` to false straight from `OnTriggerExit`. That is unsafe for a vault, because the tween itself probably carries the player out of the volume, so the exit arrives while the vault is still playing. Clearing the flag there would let a quick re-entry queue a second one. Instead the exit only records that the player has left and when, and the decision is taken later, in `TryRearm`, when the player is back in the trigger. That also avoids a per-frame `Update` or a coroutine that would have to be stopped on disable.

`TryRearm` refuses while `playerMotor.state.vaultActive` is true, but only for a vault trigger. A cancel trigger has the opposite need: a running vault is exactly what it exists to stop, so holding it back for that reason would make it useless on the second pass. The delay applies to both kinds. I am relying on `vaultActive` covering the time from queueing to the end of the tween, which is probably its purpose but is worth confirming in play.

Take a vault trigger with the option on and `rearmDelay` at 2, used once and left at time 10, with that vault since finished. On a return at 11, today's check sees `triggered` true and returns; the new code computes a difference of 1, which is less than 2, and also leaves it spent. On a return at 12.5, today's check still returns, while the new code gets 2.5, clears the flag and goes on to the usual conditions. With the option off, `OnTriggerExit` records nothing, so both returns end as they do now.

The two kinds differ when the player comes back too early and stays. `OnTriggerStay` asks again on each call for a vault trigger, so it becomes usable while the player is still inside, once the wait is over and no vault is active. A cancel trigger acts on entry, so it is only asked there; an early entry is ignored and the next exit restarts its wait. I keep `OnTriggerStay` from re-arming a cancel trigger, since otherwise lingering inside could let a later entry slip past the delay.

Stale exit state is the other trap. If respawn cleared only `triggered`, a remembered exit could re-arm the trigger after its next vault without the player having left again. So enable, respawn and the delayed path all go through one `Rearm` method that clears both flags. An exit that arrives when the trigger is already armed is ignored. The handlers take no collider, so if the player has several colliders, one of them leaving would count as an exit; that still has to be checked against the player's setup.

Tests should pin down four things: the default still fires once per life, a repeat vault waits for both the delay and the end of the previous one, a cancel trigger re-arms even while a vault is active, and a respawn after an exit leaves no remembered exit behind. A zero delay should allow re-entry straight away once no vault is active.

@@ -2,7 +2,8 @@
  * Starts or cancels a vault tween on the player motor. A cancel trigger clears vaultActive and
  * stops the vault tween on entry. Otherwise, while the player stays inside, is grounded, has
  * vaulting enabled and is not in a sync move, a vault tween along targetPoint is queued once.
- * Respawn and enable re-arm it.
+ * Respawn and enable re-arm it. With rearmOnExit set, leaving the trigger re-arms it as well, once
+ * rearmDelay seconds have passed and, for a vault trigger, no vault is active any more.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
 
 	public float animContactTime = 1f;
 
+	// Lets the trigger work again after the player has left it, without a respawn.
+	public bool rearmOnExit;
+
+	// Seconds that must pass after the player leaves before the trigger works again.
+	public float rearmDelay;
+
+	private bool playerLeft;
+
+	private float exitTime;
+
 	private void Start()
 	{
 		this.playerMotor = Singlet<GameState>.Instance.playerMotor;
@@ -27,11 +38,12 @@
 
 	private void OnEnable()
 	{
-		this.triggered = false;
+		this.Rearm();
 	}
 
 	private void OnTriggerEnter()
 	{
+		this.TryRearm();
 		if (this.triggered)
 		{
 			return;
@@ -44,8 +56,22 @@
 		}
 	}
 
+	private void OnTriggerExit()
+	{
+		if (this.rearmOnExit && this.triggered)
+		{
+			this.playerLeft = true;
+			this.exitTime = Time.time;
+		}
+	}
+
 	private void OnTriggerStay()
 	{
+		// A cancel trigger only acts on entry, so it is only re-armed there.
+		if (!this.cancelVault)
+		{
+			this.TryRearm();
+		}
 		if (this.triggered || this.cancelVault || !this.playerMotor.state.vaultEnabled || this.targetPoint == null || this.playerMotor.state.syncMoveActive || !this.playerMotor.controller.isGrounded)
 		{
 			return;
@@ -94,7 +120,27 @@
 
 	private void OnRespawn()
 	{
+		this.Rearm();
+	}
+
+	private void Rearm()
+	{
 		this.triggered = false;
+		this.playerLeft = false;
+	}
+
+	private void TryRearm()
+	{
+		if (!this.playerLeft || Time.time - this.exitTime < this.rearmDelay)
+		{
+			return;
+		}
+		// A second vault must not be queued over an active one, but a cancel trigger has to be
+		// ready for exactly that case.
+		if (this.cancelVault || !this.playerMotor.state.vaultActive)
+		{
+			this.Rearm();
+		}
 	}
 
 	private void JumpToWall()
